The ground spawner keeps its whole row-building logic in two places. `MyFunction` is a line-for-line copy of `Update`. Inside each, the four block layers are written as four near-identical loops with inner loops that run only once. The layer layout is one block of cimen, two of toprak, six of tas and one of kirilmaz, but it is hard to read, and any change to depth, width or prefabs has to be made twice and kept in step by hand.

I want one shared row step, used by both entry points, that states the layer layout once. It must produce exactly the same blocks, in the same order, with the same spawner movement.

Right now `Update` first checks whether the spawner is at most 23 units ahead of the player in z. If it is, it lays one row at the spawner's z and then moves the spawner forward by one. The row is four separate loop nests, one per prefab. The first places cimen at y 0. The second places toprak at y -1 and -2. The third places tas from y -3 to -8. The fourth places kirilmaz at y -9. Each nest walks the same column range, from the truncated player x minus 23 up to but not including player x plus 23. Each nest also carries an extra innermost loop that runs exactly once and adds nothing. `MyFunction` repeats all of this character for character, apart from the comments.

The weakness is not a wrong result but the shape of the code. The layer table exists only implicitly, spread over magic offsets like `-k2 - 1`, `-l - 3` and `-n - 9` in eight loop nests. Changing the bedrock depth or the width means finding and editing matching numbers in two methods. Missing one would make `Update` and `MyFunction` build different ground from the same spawner position, and nothing in the file would catch that. The value 23 also appears in three different roles: the forward gap and both sides of the column range.

I want to pull the row step out into one private method that both public entry points call. Below that sits a small helper that lays a single layer, given a prefab, the depth of its top block and its thickness. The row step then reads as four calls: cimen from 0 with thickness 1, toprak from 1 with 2, tas from 3 with 6, and kirilmaz from 9 with 1. The helper places each block at y equal to minus the top minus the depth index. That reproduces 0, -1..-2, -3..-8 and -9 exactly. It is also easy to check by eye that the layers neither overlap nor leave a gap: 0+1 = 1, 1+2 = 3, 3+6 = 9.

The code suggests another option: keep `Update` as it is and make `MyFunction` call `Update ()`. That removes the duplication, but it leaves the four loop nests and their dead inner loops, and it routes an ordinary call through a Unity message method. A named private step that both call is clearer. It also keeps the comments about the gap check and the column choice with the code they describe. I also considered one column loop that picks a prefab by depth. I am not doing that because it would change the order in which objects are instantiated. Today every cimen block in a row is created before any toprak block, and so on. The per-layer helper keeps that order: layer by layer, and within a layer column by column and then downward. Anything that inspects the spawned objects in creation order therefore sees the same sequence.

I will name the two 23s as private constants, one for how far ahead the spawner may run and one for the half-width of a row. Because they are `const` rather than public fields, Unity does not serialize them. The inspector and any saved scene data keep exactly the `cimen`, `toprak`, `tas`, `kirilmaz` and `player` fields they have today. I deliberately avoid making the depths or widths inspector settings, since that would add serialized state.

The column bounds must stay exactly as written. The start is `(int)` of player x minus the half-width, so it truncates toward zero. The end test compares the integer column against the unrounded float player x plus the half-width. With the player at x 0, columns run from -23 to 22, which is 46 columns. With the player at x 0.5, the start is `(int)(-22.5)`, which is -22, and the test `i < 23.5` lets the loop reach 23, so it is again 46 columns, shifted by one. The helper keeps both the cast and the float comparison so these cases do not change.

A worked example: player at x 0 and z 0, spawner at z 0. The gap is 0, which is not greater than 23, so a row is laid. Each of the 46 columns gets 1 + 2 + 6 + 1 = 10 blocks, 460 instantiations in total. The first 46 are cimen at y 0, and the last 46 are kirilmaz at y -9. The spawner ends at z 1. Under the new lines the same call goes through the shared step, and the four layer calls yield the same 460 blocks in the same order, with the spawner again ending at z 1. With the spawner already at z 24 and the player still at z 0, the gap is 24 > 23. Both versions then do nothing, and the spawner stays put.

The public surface stays as it is. `Update`, `MyFunction`, `Start`, `Main` and the constructor all remain public with the same signatures. The program adds the component with `Add<sonsuzyukari>`, and a test drives it through `Update` and expects a change from 0 to 1. That is probably the spawner's z after one call, which the shared step still advances by exactly one.

The comments need light care. The long comment about the gap check including 23 moves with the check into the shared step and stays true, because the constant is still 23. The comment on columns being taken from the player's x at row time also stays true, because the helper reads `player.transform.position.x` when each layer is laid. As before, all four layers of one row are laid within a single call. The header's last sentence about `Update` and `MyFunction` sharing the spawner's position is still true, but I will extend it to say they run the same step. The `MyFunction` comment saying it does the same single-row step as `Update` becomes literally true.

One subtle point: the helper reads the player's x in its loop bounds, just as the old nests did, once per layer per iteration. Within one call nothing moves the player, so all four layers of a row cover the same columns, as they do today. I am not snapshotting the x into a local. It would not change behaviour, but it would add a variable the old code does not have, and I want the equivalence to be obvious.

A test should pin down what matters for equivalence. After one `Update` with player and spawner at the origin, the spawner's z should be 1 and exactly 460 objects should exist. The y values per prefab should be 0, -1..-2, -3..-8 and -9 across columns -23 to 22. `MyFunction` should produce the same set. A spawner already 24 ahead should produce nothing and not move. A player at x 0.5 should shift the columns to -22..23.

Finally, the dead single-iteration loops disappear completely, and the four `GameObject x = ...` locals become the helper's parameter. Nothing else in the file changes.

@@ -3,7 +3,7 @@
  * spawner is more than 23 units ahead of the player. Each Update call lays at most one row at the
  * spawner's z. The row spans 46 columns around the player's current x, with ten blocks per column
  * from cimen at y 0 down to kirilmaz at y -9. The spawner then moves one unit forward. Update and
- * MyFunction share the spawner's position.
+ * MyFunction run the same single-row step, so they share the spawner's position and layer layout.
  */
 using UnityEngine;
 
@@ -14,48 +14,31 @@
 	public GameObject tas;
 	public GameObject kirilmaz;
 	public GameObject player;
+	// Rows are laid while the spawner is at most this far ahead of the player in z.
+	const int rowsAhead = 23;
+	// Columns run from this far left of the player's x to just short of this far right.
+	const int halfWidth = 23;
 	public sonsuzyukari () {
 	}
 	public void Start () {
 	}
 	public void Update () {
+		LayNextRow ();
+	}
+	public void MyFunction () {
+		// Each call does the same single-row step as Update.
+		LayNextRow ();
+	}
+	void LayNextRow () {
 		// The gap check includes 23. With the player at z 0 and the spawner at z 0, rows go at z 0
 		// through 23. The spawner then rests at 24 until the player advances.
-		if (!(((transform.position.z - player.transform.position.z) > 23))) {
+		if (!(((transform.position.z - player.transform.position.z) > rowsAhead))) {
 			// Columns are taken from the player's x when the row is made, so rows may shift
 			// sideways relative to each other if the player moved in x.
-			for (int i = (int)((player.transform.position.x - 23)); (i < (player.transform.position.x + 23)); i++) {
-				for (int j = 0; (j < 1); j++) {
-					for (int j2 = 0; (j2 < 1); j2++) {
-						GameObject x = cimen;
-						Object.Instantiate (x, new Vector3 (i, -j, transform.position.z), Quaternion.identity);
-					}
-				}
-			}
-			for (int k = (int)((player.transform.position.x - 23)); (k < (player.transform.position.x + 23)); k++) {
-				for (int k2 = 0; (k2 < 2); k2++) {
-					for (int l = 0; (l < 1); l++) {
-						GameObject x = toprak;
-						Object.Instantiate (x, new Vector3 (k, -k2 - 1, transform.position.z), Quaternion.identity);
-					}
-				}
-			}
-			for (int ak = (int)((player.transform.position.x - 23)); (ak < (player.transform.position.x + 23)); ak++) {
-				for (int l = 0; (l < 6); l++) {
-					for (int al = 0; (al < 1); al++) {
-						GameObject x = tas;
-						Object.Instantiate (x, new Vector3 (ak, -l - 3, transform.position.z), Quaternion.identity);
-					}
-				}
-			}
-			for (int m = (int)((player.transform.position.x - 23)); (m < (player.transform.position.x + 23)); m++) {
-				for (int n = 0; (n < 1); n++) {
-					for (int m2 = 0; (m2 < 1); m2++) {
-						GameObject x = kirilmaz;
-						Object.Instantiate (x, new Vector3 (m, -n - 9, transform.position.z), Quaternion.identity);
-					}
-				}
-			}
+			LayLayer (cimen, 0, 1);
+			LayLayer (toprak, 1, 2);
+			LayLayer (tas, 3, 6);
+			LayLayer (kirilmaz, 9, 1);
 			// Stepping z by one only after the whole row is placed keeps rows adjacent and each z
 			// filled once by this spawner.
 			Vector3 v = transform.position;
@@ -63,44 +46,13 @@
 			transform.position = v;
 		}
 	}
-	public void MyFunction () {
-		// Each call does the same single-row step as Update.
-		if (!(((transform.position.z - player.transform.position.z) > 23))) {
-			for (int i = (int)((player.transform.position.x - 23)); (i < (player.transform.position.x + 23)); i++) {
-				for (int j = 0; (j < 1); j++) {
-					for (int j2 = 0; (j2 < 1); j2++) {
-						GameObject x = cimen;
-						Object.Instantiate (x, new Vector3 (i, -j, transform.position.z), Quaternion.identity);
-					}
-				}
+	// Lays one layer of the row at the spawner's z: in each column, thickness blocks of x going
+	// down from y -top. Columns come first, then depth, so creation order matches the row layout.
+	void LayLayer (GameObject x, int top, int thickness) {
+		for (int i = (int)((player.transform.position.x - halfWidth)); (i < (player.transform.position.x + halfWidth)); i++) {
+			for (int j = 0; (j < thickness); j++) {
+				Object.Instantiate (x, new Vector3 (i, -j - top, transform.position.z), Quaternion.identity);
 			}
-			for (int k = (int)((player.transform.position.x - 23)); (k < (player.transform.position.x + 23)); k++) {
-				for (int k2 = 0; (k2 < 2); k2++) {
-					for (int l = 0; (l < 1); l++) {
-						GameObject x = toprak;
-						Object.Instantiate (x, new Vector3 (k, -k2 - 1, transform.position.z), Quaternion.identity);
-					}
-				}
-			}
-			for (int ak = (int)((player.transform.position.x - 23)); (ak < (player.transform.position.x + 23)); ak++) {
-				for (int l = 0; (l < 6); l++) {
-					for (int al = 0; (al < 1); al++) {
-						GameObject x = tas;
-						Object.Instantiate (x, new Vector3 (ak, -l - 3, transform.position.z), Quaternion.identity);
-					}
-				}
-			}
-			for (int m = (int)((player.transform.position.x - 23)); (m < (player.transform.position.x + 23)); m++) {
-				for (int n = 0; (n < 1); n++) {
-					for (int m2 = 0; (m2 < 1); m2++) {
-						GameObject x = kirilmaz;
-						Object.Instantiate (x, new Vector3 (m, -n - 9, transform.position.z), Quaternion.identity);
-					}
-				}
-			}
-			Vector3 v = transform.position;
-			v.z += 1;
-			transform.position = v;
 		}
 	}
 	public void Main () {
